While the calendar of the date picker is dropped down, every change event goes straight to the change handler, so a user who browses several dates before settling sets off the handler's work each time. Let the code that sets up the sink choose to receive only the last of those changes, once, when the calendar closes and before the close-up handler runs. If the calendar drops down again with a change still waiting, deliver it then, ahead of the drop-down handler. Changes made while the calendar is closed must still arrive at once, and sinks that do not ask for this must behave as today.

OnChange today does one thing: if m_OnChangeDelegate is set, it calls it with the sender and arguments it was given. OnCloseUp and OnDropDown have the same shape with their own fields. None of the three knows about the others, so a change that arrives in the middle of browsing an open calendar looks exactly like a change that arrives with the calendar closed.

That matters for a date picker more than for most controls, because an open calendar invites moving about before choosing. A handler that reloads data or recalculates a form probably cares only about the date the user ends on. With the present code it has to combine three events itself to find that out, and the sink already receives all three.

Take a user who drops the calendar down, passes over 3 May and 10 May, settles on 17 May and closes it, with the control raising a change for each. Under the present lines the change handler runs three times, once per date, and the last run is the only one whose result survives. With the new option on, the first two are replaced as they arrive, and OnCloseUp leads to a single call carrying the arguments of the 17 May change.

The place to do this is the sink rather than each handler. The event provider creates a new sink helper and assigns the handler to one delegate field, so a sink that carries a change handler probably has no drop-down or close-up handler at all. The state therefore has to be recorded in OnDropDown and OnCloseUp before their null tests, not inside them. If it were recorded only when those delegates are set, the option would do nothing for the very sink that needs it.

I make it a public field, m_HoldChangeWhileDroppedDown, because everything configurable on this class is already a public field with an m_ prefix, the cookie included. It starts as false in the constructor. With it false and nothing held, OnChange falls through to the same null test and the same call as now, so existing sinks see no difference in count, order or arguments. The provider does not switch it on by itself; whoever sets up the sink has to do that.

A timer that waits for a quiet moment is the other obvious way to thin out changes. I reject it because it would delay changes typed into a closed picker as well, it needs an interval nobody can pick well, and it may call the handler on another thread. The drop-down and close-up events already mark the exact span in question, so I use those and keep delivery on whatever thread raises the close-up.

Holding requires three conditions together: the option is on, the calendar is down, and a change handler is attached. The last one keeps the current rule that an event arriving without a handler is simply ignored. Without it, a handler attached halfway through browsing would later receive a change from before it existed, and the sink would keep an arguments object alive for nobody.

Only the latest change is kept, as a sender, an arguments value and a flag. I use a separate flag instead of testing the sender for null, since nothing in OnChange promises a non-null sender. The arguments field is reset with default, which is right whether DateTimePickerEventArgs is a reference type or a value type; its definition lives elsewhere. The one thing still to be checked is that the control hands out arguments that stay readable after the event returns, because the handler now reads them later.

Order at closing needs some care. OnCloseUp first marks the calendar as closed, then delivers the held change, then runs its own handler. Delivering before the handler means that close-up code on the same sink finds the final change already processed. If the provider spreads the handlers over separate sinks, the order between those sinks is whatever the control uses, and this class cannot settle it.

Marking the calendar closed before delivering is what makes reentrancy safe. Suppose the change handler corrects the date and the control raises another change from inside that call. With the state already closed, the nested change goes straight through. Were the state still open, the nested change would be held with no close-up left to release it. For a similar reason the held values are copied to locals and cleared before the handler is called, so a handler that throws or causes another close-up does not get the same change twice.

An exception from the change handler during closing does have one new consequence: it leaves OnCloseUp before the close-up handler runs. That can happen only with a change waiting. I accept it rather than wrap the call, because these methods let handler exceptions travel to the caller, and swallowing or reordering them would hide the fault.

Switching the option off while the calendar is open is the awkward case. Say the 3 May change is held, the option is turned off, and 10 May arrives. OnChange passes 10 May on at once, and delivering 3 May at closing would then report an older date after a newer one. So OnChange drops any held change before it passes on a newer one. If no newer change comes, the held 3 May still goes out at closing, because delivery depends on the flag and not on the option, and nothing is lost.

A close-up could also fail to reach the sink, for instance if the event is never raised in some situation. Then a change might wait for good. OnDropDown covers this by delivering whatever is left over before it calls its own handler. It sets the open state first, so a change raised from within that delivery belongs to the new opening and is held like any other. A sink connected while the calendar is already open starts as closed and simply passes changes on, which is the harmless direction to be wrong in.

Tests should call the sink's methods directly, since they are plain public methods. With the option off, drop-down, three changes and close-up must give three change calls. With it on, the same sequence must give none before the close-up and exactly one at it, with the third sender and arguments, ahead of a close-up handler on the same sink. Beyond that I would pin a change with the calendar closed arriving at once, a close-up with nothing held making no change call, the option turned off midway, a nested change from the handler at closing, and a second drop-down releasing a change left over from the first.

@@ -48,11 +48,31 @@
 	public IDateTimePickerEvents_OnDropDownEventHandler m_OnDropDownDelegate;
 	/// <summary>The cookie of the Connection Point.</summary>
 	public int m_dwCookie;
+	/// <summary>
+	/// Set to true to hold back change events while the calendar is dropped down. Only the last of
+	/// them is then passed on, once, when the calendar closes. False by default, so every change is
+	/// passed on as it arrives.
+	/// </summary>
+	/// <remarks>
+	/// Switching this off while the calendar is open does not lose a change that is already held. It
+	/// still arrives on closing, unless a newer change is passed on first.
+	/// </remarks>
+	public bool m_HoldChangeWhileDroppedDown;
+	/// <summary>True between the drop-down event and the close-up event that follows it.</summary>
+	private bool m_isDroppedDown;
+	/// <summary>True while a change event is waiting for the calendar to close.</summary>
+	private bool m_hasHeldChange;
+	/// <summary>The sender of the change event that is waiting.</summary>
+	private object m_heldChangeSender;
+	/// <summary>The arguments of the change event that is waiting.</summary>
+	private DateTimePickerEventArgs m_heldChangeArgs;
 
 	/// <summary>
 	/// Only the assembly can create the sink, and every handler starts unset, so until one is
 	/// attached each event arriving from the control is ignored. The cookie starts at zero and is
-	/// meant to hold the value that identifies this sink's connection point registration.
+	/// meant to hold the value that identifies this sink's connection point registration. Holding
+	/// back change events is off, and the calendar is taken to be closed until a drop-down event
+	/// says otherwise.
 	/// </summary>
 	internal IDateTimePickerEvents_SinkHelper() {
 		m_dwCookie = 0;
@@ -76,6 +96,11 @@
 		m_OnChangeDelegate = null;
 		m_OnCloseUpDelegate = null;
 		m_OnDropDownDelegate = null;
+		m_HoldChangeWhileDroppedDown = false;
+		m_isDroppedDown = false;
+		m_hasHeldChange = false;
+		m_heldChangeSender = null;
+		m_heldChangeArgs = default;
 	}
 	/// <summary>
 	/// Each handler runs only when one is attached, and the sender and arguments pass through
@@ -207,21 +232,72 @@
 	}
 	/// <summary>
 	/// Change, close-up and drop-down all receive DateTimePickerEventArgs, so one handler method
-	/// with that signature can serve any of the three fields.
+	/// with that signature can serve any of the three fields. A change that arrives while the
+	/// calendar is dropped down waits for it to close if m_HoldChangeWhileDroppedDown is set.
 	/// </summary>
 	public void OnChange(object A_1, DateTimePickerEventArgs A_2) {
+		if (m_HoldChangeWhileDroppedDown && m_isDroppedDown && m_OnChangeDelegate != null)	{
+			// Only the latest change is kept, so this one replaces any that is already waiting.
+			m_heldChangeSender = A_1;
+			m_heldChangeArgs = A_2;
+			m_hasHeldChange = true;
+			return;
+		}
+		// A change can still be waiting here if the option was switched off while the calendar is
+		// open. It is older than this one, and passing it on later would report the two out of
+		// order.
+		ClearHeldChange();
 		if (m_OnChangeDelegate != null)	{
 			m_OnChangeDelegate(A_1, A_2);
 			return;
 		}
 	}
+	/// <summary>
+	/// Passes on the change event that is waiting, if there is one. If the change handler has been
+	/// detached in the meantime, the event is dropped.
+	/// </summary>
+	private void DeliverHeldChange() {
+		if (!m_hasHeldChange)	{
+			return;
+		}
+		object sender = m_heldChangeSender;
+		DateTimePickerEventArgs args = m_heldChangeArgs;
+		// Cleared before the call, so a handler that throws or causes further events does not get
+		// the same change twice.
+		ClearHeldChange();
+		if (m_OnChangeDelegate != null)	{
+			m_OnChangeDelegate(sender, args);
+		}
+	}
+	/// <summary>Forgets the waiting change event and lets go of its sender and arguments.</summary>
+	private void ClearHeldChange() {
+		m_hasHeldChange = false;
+		m_heldChangeSender = null;
+		m_heldChangeArgs = default;
+	}
+	/// <summary>
+	/// A change held back while the calendar was open is passed on first, so the close-up handler
+	/// runs after the final change has been handled.
+	/// </summary>
 	public void OnCloseUp(object A_1, DateTimePickerEventArgs A_2) {
+		// The state changes before the delivery. A change raised by the change handler itself then
+		// goes straight through instead of waiting for another close-up.
+		m_isDroppedDown = false;
+		DeliverHeldChange();
 		if (m_OnCloseUpDelegate != null)	{
 			m_OnCloseUpDelegate(A_1, A_2);
 			return;
 		}
 	}
+	/// <summary>
+	/// The open state is recorded even when no drop-down handler is attached, because holding back
+	/// change events depends on it.
+	/// </summary>
 	public void OnDropDown(object A_1, DateTimePickerEventArgs A_2) {
+		m_isDroppedDown = true;
+		// Normally nothing is waiting here. If the last close-up never arrived, its change is
+		// passed on now rather than lost.
+		DeliverHeldChange();
 		if (m_OnDropDownDelegate != null)	{
 			m_OnDropDownDelegate(A_1, A_2);
 			return;
